Measurement float arrays come in two layouts, version 1 and version 3, and Fplus, Fminus, U0s and U0c do not sit in the same places in both. Today the only help is a comment warning that a version-1 index reads the wrong slot of a version-3 array from 20 on, so each reader has to work out the right position alone. We want one place that says where a quantity or a raw fault parameter lives in a given layout, and says plainly when that layout does not store it. Existing numbering must not change.

The two index enums describe the same kind of array in two shapes. According to their summaries, version 1 has 22 slots with Fplus and Fminus at 20 and 21 and no U0s or U0c, while version 3 puts U0s and U0c at 20 and 21 and pushes Fplus and Fminus to 22 and 23. The difference is small, but it falls in the middle of the numbering.

The cause of the trouble is that this difference is only written down as a remark. The version-3 summary warns that a version-1 index on a version-3 array reads the wrong slot from 20 on, and nothing in code acts on that warning. A reader who picks the version-1 enum for a version-3 array gets an ordinary float back, so the mistake is silent: no exception and no impossible index, just U0s where Fplus is expected.

Take Fplus as the first example. With the present enums, casting the version-1 member gives 20, which is right for a version-1 array and lands on U0s in a version-3 array. With the new lookup, eFltMEIndex_v3.Fplus asked for under V1 yields slot 20, and under V3 yields slot 22. The caller names the quantity once and states the layout, and the number follows from the two.

There is a second numbering to bridge. eFltMEParam also has members called I30s to U0c and IAs onwards, whose values are not slot numbers at all: v3_old_Last equals U0c at 25, and the comment there says IAs is 26 and UTc is 43. I know that the program asks for parameters such as eFltMEParam.USs through GetMEParam, so a raw parameter probably has to be turned into a slot somewhere. It makes sense for that step to live beside the numbers.

USs makes a good second example. As a parameter its value is 40, which is past the end of a 24-slot array, so using it directly is plainly wrong. The new lookup subtracts the value of IAs, 26, and arrives at 14, which is the USs slot in both layouts. U0s is the more interesting parameter: its value is 24, it maps to slot 20 in version 3, and under version 1 the answer is false.

I use eFltMEIndex_v3 as the common name for a quantity instead of inventing a third list. Version 3 stores everything version 1 does and adds the U0 pair, so every quantity already has a name there. A separate neutral enum would be one more set of two dozen names to keep aligned, which is the very kind of duplication that makes these layouts easy to confuse.

The layout itself does need a name, so eFltMELayout has V1 and V3. I give them the values 1 and 3 so that the number matches the version and so that a default-initialised variable, which is 0, is not quietly taken for version 1. I considered inferring the layout from the array length, 22 against 24, but that assumes arrays are always exactly that long. The code that loads the record probably knows the version, and it should say so.

The result is a bool with an out slot, because absence is a normal answer here. Version 1 really has no U0s, and a caller may want to leave the value blank or derive it another way. An exception would make an expected condition look like a fault. When the answer is false the slot is -1, so a caller who ignores the bool gets an index failure on the array instead of a believable wrong reading.

For the version-1 case I treat only the four quantities that differ: U0s and U0c are missing, and Fplus and Fminus take their numbers from eFltMEIndex_v1. Everything else keeps its version-3 number, since the layouts agree up to slot 19. Taking the two moved numbers from the version-1 enum, and not writing 20 and 21 again, keeps that enum the single source for them.

For parameters I rely on the two runs having the same order as the slots, I30s to U0c and IAs to UTc, and compute an offset from the start of each run. A switch with twenty-two cases would also work, but it would repeat every name and could hide a crossed pair. The price of arithmetic is that the order now matters, so I state it in comments at both runs, where someone adding a member will read it.

Parameters outside those runs, such as Ic with the value 2 or Phi0 just before I30s, have no single slot of their own by name, so the lookup returns false for them. That matters because Ic as a bare number would be a valid index, the slot of IBs. I also leave F and FM unmapped: they may well relate to Fplus and Fminus, but nothing here says so, and guessing would bring back the kind of silent misread I want to prevent.

Both phasor enums end with a Count member, and it is tempting to give the index enums one as well. I hold back, because a loop over Enum.GetValues elsewhere would then meet an extra value and could run off the end of the array. For the same reason I add no alias for the first raw parameter, since an alias can change which name ToString prints for that value. No existing member changes its value or name.

Out-of-range input deserves the same care. A channel cast from a number below IAs or above Fminus is refused before the layout is looked at, so 24 is never handed back as a slot. A layout that is neither V1 nor V3 falls to the default branch and is refused too. The lookup does not know the array, though, so an array shorter than its layout still has to be caught by whoever reads it.

A test should pin Fplus and Fminus at 20 and 21 under V1 and at 22 and 23 under V3, and U0s and U0c as absent under V1 and at 20 and 21 under V3. Beyond that, the strongest check is by name: for every parameter that the lookup accepts, the channel it returns should have the same name, which guards the order of both runs. Ic, channel 24 and layout 0 should each return false with slot -1. Moving existing readers over to the lookup can follow separately.

@@ -1,12 +1,13 @@
 /*
  * Holds the index enums for fault profile data: two layouts of slots in a measurement float array,
- * one parameter numbering, and the column and row positions of a phasor table.
+ * one parameter numbering, and the column and row positions of a phasor table. FltMESlots finds the
+ * slot of a measurement in either of the two layouts.
  */
 namespace OBDETO.CM15.Structs.Logs.FaultProfile
 {
     /// <summary>
     /// The version-1 layout has 22 slots, 0 to 21, with Fplus and Fminus at 20 and 21 and no U0s or
-    /// U0c.
+    /// U0c. It is eFltMELayout.V1 to the lookups in FltMESlots.
     /// </summary>
     enum eFltMEIndex_v1 : int
     {
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The version-3 layout puts U0s and U0c at 20 and 21 and moves Fplus and Fminus to 22 and 23,
-    /// so using a v1 index on a v3 array reads the wrong slot from 20 on.
+    /// so using a v1 index on a v3 array reads the wrong slot from 20 on. It is eFltMELayout.V3 to the
+    /// lookups in FltMESlots, which give the right slot for either layout.
     /// </summary>
     enum eFltMEIndex_v3 : int
     {
@@ -66,6 +68,16 @@
         Fminus = 23
     }
 
+    /// <summary>
+    /// Names the layout of a measurement float array: V1 follows eFltMEIndex_v1 and V3 follows
+    /// eFltMEIndex_v3. Zero is left undefined, so an unset layout is not taken for V1.
+    /// </summary>
+    enum eFltMELayout : int
+    {
+        V1 = 1,
+        V3 = 3
+    }
+
     enum eFltMEParam : int
     {
         Ia = 0,
@@ -90,6 +102,10 @@
         FM,
         An,
         Phi0,
+        /// <summary>
+        /// I30s through U0c have the names and the order of slots 18 to 21 in eFltMEIndex_v3.
+        /// FltMESlots relies on that order.
+        /// </summary>
         I30s,
         I30c,
         U0s,
@@ -99,6 +115,10 @@
         /// IAs is 26 and UTc is 43.
         /// </summary>
         v3_old_Last = U0c,
+        /// <summary>
+        /// IAs through UTc have the names and the order of slots 0 to 17 in both layouts.
+        /// FltMESlots relies on that order.
+        /// </summary>
         IAs,
         IAc,
         IBs,
@@ -122,6 +142,90 @@
         /// </summary>
         v3_2_Last = UTc  //mora biti poslednji pod++++++++++++++++++++++++++++++
     };
+
+    /// <summary>
+    /// Finds the slot of a measurement in a float array of either layout. Measurements are named by
+    /// eFltMEIndex_v3, which has every name that eFltMEIndex_v1 has.
+    /// </summary>
+    static class FltMESlots
+    {
+        /// <summary>
+        /// Gives the slot of the channel in the layout. Returns false with slot -1 if the layout does
+        /// not store the channel, or if the channel or the layout is not a defined value.
+        /// </summary>
+        public static bool TryGetSlot(this eFltMEIndex_v3 channel, eFltMELayout layout, out int slot)
+        {
+            slot = -1;
+            if (channel < eFltMEIndex_v3.IAs || channel > eFltMEIndex_v3.Fminus)
+                return false;
+
+            switch (layout)
+            {
+                case eFltMELayout.V1:
+                    return TryGetSlotV1(channel, out slot);
+                case eFltMELayout.V3:
+                    slot = (int)channel;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot of a raw parameter in the layout. Returns false with slot -1 if the
+        /// parameter has no slot of its own there.
+        /// </summary>
+        public static bool TryGetSlot(this eFltMEParam param, eFltMELayout layout, out int slot)
+        {
+            eFltMEIndex_v3 channel;
+            if (TryGetChannel(param, out channel))
+                return TryGetSlot(channel, layout, out slot);
+
+            slot = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the channel with the same name as the parameter. Returns false if there is none, and
+        /// the channel is then to be ignored.
+        /// </summary>
+        public static bool TryGetChannel(this eFltMEParam param, out eFltMEIndex_v3 channel)
+        {
+            channel = eFltMEIndex_v3.IAs;
+            if (param >= eFltMEParam.IAs && param <= eFltMEParam.UTc)
+            {
+                channel = eFltMEIndex_v3.IAs + (param - eFltMEParam.IAs);
+                return true;
+            }
+            if (param >= eFltMEParam.I30s && param <= eFltMEParam.U0c)
+            {
+                channel = eFltMEIndex_v3.I30s + (param - eFltMEParam.I30s);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetSlotV1(eFltMEIndex_v3 channel, out int slot)
+        {
+            switch (channel)
+            {
+                case eFltMEIndex_v3.U0s:
+                case eFltMEIndex_v3.U0c:
+                    slot = -1;
+                    return false;
+                case eFltMEIndex_v3.Fplus:
+                    slot = (int)eFltMEIndex_v1.Fplus;
+                    return true;
+                case eFltMEIndex_v3.Fminus:
+                    slot = (int)eFltMEIndex_v1.Fminus;
+                    return true;
+                default:
+                    // slots 0 to 19 are the same in both layouts
+                    slot = (int)channel;
+                    return true;
+            }
+        }
+    }
 
     /// <summary>
     /// There are ten real and imaginary pairs, so Count is 20.
